When StringToImageSourceConverter cannot load the image a value names, because the file is gone, the URI is malformed or the data is not a picture, it returns null. The view then goes blank, exactly as it does for "-", which deliberately means no image, so the user cannot tell a broken path from an empty one. Let a view name a replacement picture for failed loads, once through a ReplacementImage property where the converter is declared, and per binding through ConverterParameter, where "-" switches it off. With neither set, results must stay as they are.

The converter has two quite different reasons to give null, and it treats them alike. The first is the early return: a null value, a value that is not a string, or the marker "-" means that there is no image to show. The second is the catch, which swallows whatever goes wrong during loading and lets the method run on to its final null. By the time the binding receives the result, the two cases have become one, and the view shows nothing for either.

That matters because the second case is one the user can do something about. A picture that was moved or renamed, or a file that was cut short, leaves a blank area that looks as if no picture was ever chosen. The converter is the only place that knows which of the two happened, since it compares against "-" and also sees the exception. So the choice of what to show after a failure belongs here and not further out in the view.

One alternative is to return DependencyProperty.UnsetValue after a failure and let each binding supply a FallbackValue. I decide against it because it changes what every present binding gets from a failed load, including those that want no replacement. It would also affect any code that calls Convert directly and compares the result with null. Anything that reacts to a plain null after the converter has run is no better, because the "-" case arrives in the same shape.

Another alternative is a fixed built-in picture returned from the catch. That is the shortest route, but it puts one resource path into the converter and alters every view at once. I have no evidence that all views want the same picture, or any picture at all. The replacement should therefore be opt-in: unset by default, with null still the outcome of a failed load when nobody asks for anything else.

For the way to opt in, I use two levels. A converter is usually declared once as a resource and shared, so a ReplacementImage property on it covers a whole view with a single setting. ConverterParameter, which Convert receives and currently never reads, covers the binding that needs something different. The parameter wins when it is not null; otherwise the property applies. A parameter of "-" turns the replacement off for that one binding, which reuses the marker the value already has and needs no new convention.

I type the property as object, just as the parameter is. A XAML author can then write a path or pack URI as text, or hand over an ImageSource that is already loaded, for example through StaticResource. If the property were an ImageSource, a text value would be converted while the view itself is being loaded, and a bad replacement path could break the view instead of merely leaving a blank. Keeping it as object means that the text is only resolved when it is needed, under the same error handling as the main image.

The loading code has to run for two different strings now, so it becomes a helper, LoadImage, that takes a path and returns either the picture or null. The branches inside keep their behaviour: text containing "pack://" goes through a BitmapImage, everything else through BitmapFrame.Create with IgnoreImageCache and OnLoad. The only difference is that they build the Uri from the path argument instead of from the bound value. Sharing the code means that a replacement accepts the same forms as the value, with no second set of rules to remember.

Take the value C:\data\photo.png where that file does not exist, and a ReplacementImage of pack://application:,,,/Images/broken.png that does exist as a resource. At present the Uri is built without trouble, BitmapFrame.Create throws, the catch swallows the exception and the result is null. With the new code LoadImage returns null for the first path, Convert sees that and asks for the replacement, and the pack branch returns a BitmapImage. With the replacement left unset, the same value still gives null.

Now take the value "-" with the same ReplacementImage. At present it returns null before any loading starts, and it must keep doing so, because here the absence of a picture is intended. The check stays ahead of the load and of the replacement, so the result is null under both versions. An empty string is different: it is not the marker, it reaches the Uri constructor and throws there. It therefore counts as a failed load and now shows the replacement if one is set, which I find acceptable since "-" is the established way to say none.

The replacement can fail as well. If its own path is wrong, LoadImage returns null again and the binding ends with no image, exactly as today. I do not try the property after a failing parameter, because a chain of attempts would make it hard to see which setting is in force. There is no risk of endless repetition either, since loading the replacement never asks for another one. A parameter that is neither text nor an ImageSource gives no replacement and raises no error.

There are two limits I accept. The catch only sees failures that surface while the image is being created. For a web address the download probably continues after the frame has been returned, so a failure there would not bring up the replacement; local files and packed resources are the cases that matter here. The other limit is that a replacement given as text is loaded again for every failed value. A view with many broken paths can avoid that by passing an ImageSource that is already loaded, which is returned as it is.

On compatibility, the class keeps its name, its implicit constructor and its Convert signature, so existing declarations and bindings still work. The one visible difference for present users would be a binding that already passes a ConverterParameter to this converter, since that value has been ignored so far and would now count as a replacement. I think this is improbable, as such a parameter has no effect today, but a search through the XAML for it is still worth doing. The header comment and the comment above Convert need to mention the new option.

Tests should pin down the distinction between the two kinds of null. A missing file with no replacement gives null; with an ImageSource set as ReplacementImage it gives that same instance; with another ImageSource as the parameter it gives the parameter's one; with "-" as the parameter it gives null. The values null, "-" and a boxed number give null even when a replacement is set, and a readable file gives its own picture. Tests that use pack text need an STA thread, because that branch creates an Image control, and on another thread the exception would be swallowed and look like a failed load.

@@ -1,7 +1,8 @@
 /*
  * Value converters for XAML bindings: a width scaled down from a size, an image loaded from a path
- * or pack URI, a label chosen by a flag, and a UInt16 shown divided by 1000. Most of them turn a
- * bad input into a fixed fallback instead of throwing.
+ * or pack URI (with an optional replacement picture for images that cannot be loaded), a label
+ * chosen by a flag, and a UInt16 shown divided by 1000. Most of them turn a bad input into a
+ * fallback instead of throwing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,22 +53,57 @@
     [ValueConversion(typeof(string), typeof(ImageSource))]
     public class StringToImageSourceConverter : IValueConverter
     {
-        // Convert from string to loaded Image (ImageSource)
+        // The picture to show when the image named by a value cannot be loaded. It is either a path
+        // or pack URI, read in the same way as the value, or an ImageSource that is already loaded.
+        // It is set where the converter is declared and serves all bindings that share it. When it
+        // is left unset, a failed load gives null.
+        public object ReplacementImage { get; set; }
+
+        // Convert from string to loaded Image (ImageSource).
+        // An optional ConverterParameter takes the place of ReplacementImage for one binding. It
+        // accepts the same kinds of value, and "-" turns the replacement off for that binding.
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string stValue = value as string;
-            // A "-" value means no image, and so does null or a value that is not a string.
-            if (stValue == null || (string)value == "-") return null;
+            // A "-" value means no image, and so does null or a value that is not a string. This is
+            // not a failed load, so the replacement picture is not shown for it.
+            if (stValue == null || stValue == "-") return null;
+
+            ImageSource image = LoadImage(stValue);
+            if (image == null) image = GetReplacementImage(parameter);
+            return image;
+        }
+
+        // Gives the picture to show after a failed load, or null when there is none.
+        private ImageSource GetReplacementImage(object parameter)
+        {
+            // The parameter of the binding goes before the setting of the converter.
+            object source = parameter ?? ReplacementImage;
+
+            // A picture that is already loaded is used as it is.
+            ImageSource ready = source as ImageSource;
+            if (ready != null) return ready;
+
+            string path = source as string;
+            if (path == null || path == "-") return null;
+
+            // A replacement that cannot be loaded either gives null, so no image is shown.
+            return LoadImage(path);
+        }
+
+        // Loads the image at a path or pack URI. Returns null when it cannot be loaded.
+        private static ImageSource LoadImage(string path)
+        {
             try
             {
                 ImageSource s = null;
-                if (stValue.Contains("pack://"))
+                if (path.Contains("pack://"))
                 {
                     // Pack URIs, which point to resources inside the application, are loaded
                     // through a BitmapImage.
                     Image img = new Image
                     {
-                        Source = new BitmapImage(new Uri((string)value))
+                        Source = new BitmapImage(new Uri(path))
                     };
                     s = img.Source;
                 }
@@ -75,11 +111,15 @@
                 {
                     // Other URIs are loaded fully when the frame is created (OnLoad), and the
                     // image cache is bypassed, so a changed file at the same path is read again.
-                    s = BitmapFrame.Create(new Uri((string)value), BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.OnLoad);
+                    s = BitmapFrame.Create(new Uri(path), BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.OnLoad);
                 }
                 return s;
             }
-            catch { }
+            catch
+            {
+                // A missing file, a malformed URI or data that is not a picture ends up here. The
+                // caller decides what to show instead.
+            }
 
             return null;
         }
